Shortcuts made by the launcher can only start their target bare. There is no way to create one that passes command-line arguments, and no way to ask an existing shortcut which arguments it carries, although its target path can be read. We want both, so that a shortcut can open the program in a particular way and can later be checked for it. Arguments must be optional: code that creates shortcuts today should keep working untouched and get the same shortcut. Long command lines must read back whole, and reading the target must behave as it does now.

Create takes a path, a target, a working folder and a description, and sets exactly those fields plus the icon before saving. Nothing in it touches the arguments field, so every shortcut it writes launches its target with an empty command line. A caller who wants the program to open in a certain mode has nowhere to put that wish. On the reading side, Target loads a link and asks only for the path, so a shortcut that does carry arguments looks the same as one that doesn't.

The missing piece is small because the shell's link object already has the concept. The class talks to it through an interface whose comment stresses that all methods are declared in order, even unused ones, so I can start calling SetArguments and GetArguments without moving any slot. That comment names SetPath and GetPath as the calls a reordering would break. It should name the two new ones as well, since they now depend on slot position just as much.

For writing, I prefer a trailing optional parameter on Create to a second method. The existing callers pass four values, and those calls keep compiling and mean what they mean now. A separate creating method would have to repeat the set-and-save sequence or delegate to a shared one, all for a single extra field. The default is an empty string, and I skip SetArguments when the value is null or empty. A four-value call therefore makes the same sequence of COM calls as today, and the field is simply left unset.

Take a link to C:\Tools\app.exe with the working folder C:\Tools. Under the present lines the target, folder, description and icon are set and the file is saved, and that's all the call can express. With the new lines the same four values do the same thing. Adding /profile "North Plant" as a fifth value stores that text, quotes included, and the shell hands it to app.exe at launch. Reading the arguments back gives /profile "North Plant" for the second link and an empty string for the first, while Target gives C:\Tools\app.exe for both.

The quotes matter. The link stores one command line, not a list, so I pass the text through exactly as given and say in the summary that quoting is the caller's job. Accepting an array and joining it here would need quoting rules that depend on how the target parses its command line, and this class has no knowledge of that. Refusing or rewriting odd input would be worse than storing it faithfully.

For reading, a copy of Target with one line changed would work, but it would duplicate the load, the COMException handling and the release. Releasing the object is the part I least want to maintain twice. So the body of Target becomes a private helper that takes the path, a buffer capacity and a callback that fills the buffer, and both readers become one-line calls into it. The callback passes the buffer's own capacity as the size, which keeps the existing property that the two can't drift apart.

The capacity has to differ per field. Target keeps its 1024, so its result can't change. Arguments can legitimately be much longer than that, and the shell would probably cut them to the buffer without raising an error, leaving a caller comparing against a truncated string. Windows accepts no command line above 32767 characters, so a buffer of 32768 holds anything that can actually be launched. One temporary buffer of that size per read is no concern for something done this rarely.

Failure behaviour stays where it is. The helper catches COMException and returns an empty string, so both readers do that, and for arguments this means an empty result covers both none stored and a COM error. I state that in the new summary rather than inventing a second signal. Other exception types still escape, as they do from Target now; the runtime probably reports a missing file that way, and one caller already wraps its Target call in a try.

A test should write links into a temporary folder and read them back. It should pin down that four values give empty arguments and the right target, that a quoted value returns unchanged, and that a value of about 2000 characters returns at full length, which guards the capacity choice. Creating over an existing link that had arguments, this time without any, should leave none behind, because each Create starts from a fresh object and saves the whole link.

@@ -15,7 +15,7 @@
         /// <summary>
         /// COM calls these methods by slot position, so their order must match the interface's
         /// declared order, including the methods never used here. Removing or reordering one would
-        /// make SetPath or GetPath reach the wrong entry.
+        /// make SetPath, GetPath, SetArguments or GetArguments reach the wrong entry.
         /// </summary>
         [ComImport, Guid("000214F9-0000-0000-C000-000000000046"),
          InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -42,10 +42,13 @@
         }
 
         /// <summary>
-        /// Sets the target, working folder, description and icon, then saves to path. COM failures
-        /// propagate to the caller, but the object is still released.
+        /// Sets the target, working folder, description and icon, and the arguments when there are
+        /// any, then saves to path. The arguments are stored as one command line, exactly as given,
+        /// so the caller quotes any that hold spaces. COM failures propagate to the caller, but the
+        /// object is still released.
         /// </summary>
-        public static void Create(string path, string target, string workingFolder, string description)
+        public static void Create(string path, string target, string workingFolder, string description,
+            string arguments = "")
         {
             IShellLinkW link = (IShellLinkW)new ShellLinkObject();
             try
@@ -53,6 +56,8 @@
                 link.SetPath(target);
                 link.SetWorkingDirectory(workingFolder);
                 link.SetDescription(description);
+                // Without arguments the field is left unset.
+                if (!string.IsNullOrEmpty(arguments)) link.SetArguments(arguments);
                 // The shortcut shows the target's first icon.
                 link.SetIconLocation(target, 0);
                 ((System.Runtime.InteropServices.ComTypes.IPersistFile)link).Save(path, true);
@@ -63,16 +68,37 @@
         // The shortcut's target path, or "" when it cannot be read.
         public static string Target(string path)
         {
+            // A zero data pointer and zero flags ask only for the path string.
+            return ReadField(path, 1024,
+                (link, text) => link.GetPath(text, text.Capacity, IntPtr.Zero, 0));
+        }
+
+        /// <summary>
+        /// The command line the shortcut passes to its target, quotes included, or "" when it has
+        /// none or the shell reports a COM error.
+        /// </summary>
+        public static string Arguments(string path)
+        {
+            // Windows accepts no command line above 32767 characters, so any usable one fits whole.
+            return ReadField(path, 32768,
+                (link, text) => link.GetArguments(text, text.Capacity));
+        }
+
+        /// <summary>
+        /// Loads the shortcut and returns the text that read puts into a buffer of the given
+        /// capacity, or "" on a COM error. The object is released either way.
+        /// </summary>
+        static string ReadField(string path, int capacity, Action<IShellLinkW, StringBuilder> read)
+        {
             IShellLinkW link = (IShellLinkW)new ShellLinkObject();
             try
             {
                 ((System.Runtime.InteropServices.ComTypes.IPersistFile)link).Load(path, 0);
-                // The buffer's capacity is passed as its size, so the two stay in step if the 1024
-                // is changed.
-                var target = new StringBuilder(1024);
-                // A zero data pointer and zero flags ask only for the path string.
-                link.GetPath(target, target.Capacity, IntPtr.Zero, 0);
-                return target.ToString();
+                // The callers pass the buffer's own capacity as its size, so the two stay in step
+                // if a capacity is changed.
+                var text = new StringBuilder(capacity);
+                read(link, text);
+                return text.ToString();
             }
             catch (COMException) { return ""; }
             finally { Marshal.FinalReleaseComObject(link); }
